Reading or writing a setting through the script interface means passing the ini file and section again on every call, next to the one thing that varies, the name. There are also two parallel families of members, Profile and Private, and callers have to pick the right one each time. A single mistyped section or a mixed-up family goes to the wrong place without any compiler complaint.

Callers should be able to state file, section and family once, then read and write by name alone. The native call table and all existing members must stay exactly as they are.

The settings part of this interface is flat. GetProfileString, GetProfileBool and GetProfileDouble each take bsIniFile, bsAbschnitt and bsName, all strings, and WriteProfile takes the same three plus a value. The Private family repeats that pattern with GetPrivateString, GetPrivateBool, GetPrivateLong, GetPrivateDouble and WritePrivate. Nothing in the managed declarations ties one call to the next, so a caller that works on ten names in one section states the file and the section ten times.

The weakness is more than typing. All three leading arguments have the same type, so swapping the section and the name compiles. The choice between the two families is buried in the method name, so reading with GetPrivateBool and writing back with WriteProfile also compiles, and nothing in the declarations marks the pair as mismatched. What is missing is a value that stands for "this section of this file, reached this way".

The obvious place for a shorter call would be the interface itself, and that is the one place I must not touch. It mirrors a native vtable, and the comment just above StartService says that a shifted slot sends early-bound calls to the wrong native method. Even a member appended after StopService would need a native counterpart that I have no reason to assume exists. So the convenience has to be ordinary managed code that sits beside the interface and calls the members already there.

I settle on a small class, saProfileSection, built from the script object, the file, the section and a choice of family. It offers GetString, GetBool, GetLong, GetDouble and Write, each taking the name only, with Write also taking the value. The method endings follow the interface, so GetLong returns an int just as GetPrivateLong does, and anyone who knows the existing members can guess the new ones.

For the family I prefer an enum, saProfileAccess with Profile and Private, over a bool. A bare true at the end of a constructor call that already has two strings says nothing to the reader, whereas saProfileAccess.Private names the members that will be used. I also make it a required argument. The interface does not present either family as the usual one, and picking one silently would bring back the very confusion I want to remove.

Two separate classes, one per family, would also work, but they would duplicate every method and give code that accepts a section no common type to ask for. Static helpers that take the script object first would still need file and section each time, so they would solve nothing. One class with one branch per method is the smallest thing that keeps the choice in a single place.

Take a caller that reads "Zoom" as a double from section "View" of "app.ini". Today the call is GetProfileDouble("app.ini", "View", "Zoom"). With a section built from "app.ini", "View" and saProfileAccess.Profile, the call is GetDouble("Zoom"), and it forwards exactly those three strings to GetProfileDouble. If the stored value is 1.5 and the native side returns 1.5, the caller gets 1.5 both ways, because the result is returned untouched.

Now take the mismatch. Today a caller can run WriteProfile("app.ini", "View", "Grid", true) and later GetPrivateBool("app.ini", "View", "Grid"), and the compiler is content even if the two families turn out not to share their data. With one section created as saProfileAccess.Private, Write("Grid", true) goes to WritePrivate and GetBool("Grid") goes to GetPrivateBool. The pair cannot drift apart unless someone builds two sections with different choices on purpose.

Writing needs a little care with types. WriteProfile and WritePrivate receive the value as a VARIANT, so an int, double, bool or string arrives with its own variant type. Write therefore takes an object and hands it on without conversion. If I turned it into a string first, the native side would see a different variant type from the one a direct call gives it, and the stored text might change with it.

I leave missing names, empty sections and unreadable files to the native side. The declarations do not say what it returns in those cases, so the class neither invents a default nor translates a result. Any COM failure surfaces as the same exception a direct call would raise, since there is no catch around the forwarding.

The constructor does check two things. Without a script object the section could never work, so a null there raises ArgumentNullException at the point of the mistake. An enum in C# can hold any int through a cast, and such a value would otherwise slip into the Profile branch, so anything other than the two defined values raises ArgumentOutOfRangeException. File and section strings are not checked, because the interface accepts a null string as such and I do not want to be stricter than it.

Lifetime deserves a sentence in the comments. The section keeps a reference to the script wrapper it was given but does not own it, so it neither releases it nor needs disposing. If the owner calls Marshal.ReleaseComObject on that wrapper and its count reaches zero, the section stops being usable, just as the owner's own variable does. The fields are readonly, so a section never changes its target after construction.

Both new types are public in a namespace that deals with COM, so I mark them ComVisible(false). They are a convenience for managed callers, and I do not want them to appear in a type library if the assembly is ever exported. Besides that, the comments on both families should point to the class, because someone looking up GetPrivateString is exactly the person who would want it, and the file header should say that the helper takes no vtable slot.

A test can use a managed stand-in that implements the interface and records its calls. It should pin down that every method reaches the member of the chosen family with file, section and name in that order, that results come back unchanged, and that an int given to Write arrives as an int. Two more cases should cover the constructor, one with a null script object and one with an undefined enum value such as 2. Existing callers need no new test, since no declaration they use changes.

@@ -5,6 +5,9 @@
  * therefore match the native interface definition. Callers that bind late through IDispatch use
  * the DispId numbers instead. Strings cross as BSTRs, object parameters as IDispatch or IUnknown
  * pointers, and object values marked Struct as VARIANTs, as each MarshalAs attribute states.
+ *
+ * The managed class saProfileSection at the end of the file is a convenience for the ini file
+ * members. It only calls members of the interface and takes no vtable slot itself.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +17,23 @@
 
 namespace craftsMgt.belsaRia
 {
+ /// <summary>
+ /// Selects the family of ini file members that a saProfileSection calls. This is a managed type
+ /// only and is never passed to the native object.
+ /// </summary>
+ [ComVisible(false)]
+ public enum saProfileAccess
+ {
+  /// <summary>
+  /// Use the GetProfile... members and WriteProfile.
+  /// </summary>
+  Profile = 0,
+  /// <summary>
+  /// Use the GetPrivate... members and WritePrivate.
+  /// </summary>
+  Private = 1
+ }
+
  /// <summary>
  /// The Guid must equal the IID of the native interface. Casting a COM object to this type queries
  /// it for that IID and throws InvalidCastException when the object does not support it. Being
@@ -132,7 +152,8 @@
   /// <summary>
   /// These profile readers share one three-BSTR parameter shape and differ only in return type.
   /// Each bool result is a VARIANT_BOOL, int is a 32-bit signed value and double is an 8-byte
-  /// float.
+  /// float. To read several names of one section, saProfileSection with saProfileAccess.Profile
+  /// supplies the file and the section for each call.
   /// </summary>
   [DispId(152)][return: MarshalAs(UnmanagedType.BStr)]string    GetProfileString([In, MarshalAs(UnmanagedType.BStr)]string bsIniFile,[In, MarshalAs(UnmanagedType.BStr)]string bsAbschnitt,[In, MarshalAs(UnmanagedType.BStr)]string bsName);
   [DispId(153)]bool GetProfileBool([In, MarshalAs(UnmanagedType.BStr)]string bsIniFile,[In, MarshalAs(UnmanagedType.BStr)]string bsAbschnitt,[In, MarshalAs(UnmanagedType.BStr)]string bsName);
@@ -140,7 +161,8 @@
   [DispId(155)]double GetProfileDouble([In, MarshalAs(UnmanagedType.BStr)]string bsIniFile,[In, MarshalAs(UnmanagedType.BStr)]string bsAbschnitt,[In, MarshalAs(UnmanagedType.BStr)]string bsName);
   /// <summary>
   /// Unlike the readers, the value is passed as a VARIANT, so a caller's int, double, bool or
-  /// string arrives with its own variant type.
+  /// string arrives with its own variant type. saProfileSection.Write calls this member when the
+  /// section was created with saProfileAccess.Profile.
   /// </summary>
   [DispId(156)]void WriteProfile([In, MarshalAs(UnmanagedType.BStr)]string bsIniFile,[In, MarshalAs(UnmanagedType.BStr)]string bsAbschnitt,[In, MarshalAs(UnmanagedType.BStr)]string bsName,[In, MarshalAs(UnmanagedType.Struct)]object vValue);
   [DispId(157)][return: MarshalAs(UnmanagedType.BStr)]string    TextInput([In, MarshalAs(UnmanagedType.BStr)]string bsPrompt,[In, MarshalAs(UnmanagedType.BStr)]string bsDefault,[In]int nMaxLen);
@@ -203,12 +225,19 @@
   [DispId(193)]bool GetErrorState([In, MarshalAs(UnmanagedType.IDispatch)]object ppHandledObject);
   [DispId(194)]int GetErrorCode([In, MarshalAs(UnmanagedType.IDispatch)]object ppHandledObject);
   [DispId(195)][return: MarshalAs(UnmanagedType.BStr)]string    GetErrorText([In, MarshalAs(UnmanagedType.IDispatch)]object ppHandledObject);
+  /// <summary>
+  /// The private readers take the same three BSTRs as the profile readers. To read several names
+  /// of one section, saProfileSection with saProfileAccess.Private supplies the file and the
+  /// section for each call.
+  /// </summary>
   [DispId(196)][return: MarshalAs(UnmanagedType.BStr)]string    GetPrivateString([In, MarshalAs(UnmanagedType.BStr)]string bsIniFile,[In, MarshalAs(UnmanagedType.BStr)]string bsAbschnitt,[In, MarshalAs(UnmanagedType.BStr)]string bsName);
   [DispId(197)]bool GetPrivateBool([In, MarshalAs(UnmanagedType.BStr)]string bsIniFile,[In, MarshalAs(UnmanagedType.BStr)]string bsAbschnitt,[In, MarshalAs(UnmanagedType.BStr)]string bsName);
   [DispId(198)]int GetPrivateLong([In, MarshalAs(UnmanagedType.BStr)]string bsIniFile,[In, MarshalAs(UnmanagedType.BStr)]string bsAbschnitt,[In, MarshalAs(UnmanagedType.BStr)]string bsName);
   [DispId(199)]double GetPrivateDouble([In, MarshalAs(UnmanagedType.BStr)]string bsIniFile,[In, MarshalAs(UnmanagedType.BStr)]string bsAbschnitt,[In, MarshalAs(UnmanagedType.BStr)]string bsName);
   /// <summary>
   /// Same parameter shape as WriteProfile, with the value sent as a VARIANT.
+  /// saProfileSection.Write calls this member when the section was created with
+  /// saProfileAccess.Private.
   /// </summary>
   [DispId(200)]void WritePrivate([In, MarshalAs(UnmanagedType.BStr)]string bsIniFile,[In, MarshalAs(UnmanagedType.BStr)]string bsAbschnitt,[In, MarshalAs(UnmanagedType.BStr)]string bsName,[In, MarshalAs(UnmanagedType.Struct)]object vValue);
   [DispId(201)]void EnableThreads();
@@ -246,6 +275,80 @@
   [DispId(214)]bool StartService([In, MarshalAs(UnmanagedType.BStr)]string bsServiceName);
   [DispId(215)]bool StopService([In, MarshalAs(UnmanagedType.BStr)]string bsServiceName);
 
+ }
+
+ /// <summary>
+ /// One section of an ini file, read and written by name through a script object. File, section
+ /// and member family are fixed on creation, so reads and writes always use the same family.
+ /// The script object still belongs to the caller: it is not released here, and the section is
+ /// unusable once the caller has released it.
+ /// </summary>
+ [ComVisible(false)]
+ public class saProfileSection
+ {
+  private readonly IsaRunScript m_pScript;
+  private readonly string m_bsIniFile;
+  private readonly string m_bsAbschnitt;
+  private readonly saProfileAccess m_eAccess;
+
+  /// <summary>
+  /// File and section are passed on to the native object as given, without any check.
+  /// </summary>
+  public saProfileSection(IsaRunScript pScript, string bsIniFile, string bsAbschnitt, saProfileAccess eAccess)
+  {
+   if (pScript == null)
+    throw new ArgumentNullException("pScript");
+   if (eAccess != saProfileAccess.Profile && eAccess != saProfileAccess.Private)
+    throw new ArgumentOutOfRangeException("eAccess");
+
+   m_pScript = pScript;
+   m_bsIniFile = bsIniFile;
+   m_bsAbschnitt = bsAbschnitt;
+   m_eAccess = eAccess;
+  }
+
+  public string GetString(string bsName)
+  {
+   if (m_eAccess == saProfileAccess.Private)
+    return m_pScript.GetPrivateString(m_bsIniFile, m_bsAbschnitt, bsName);
+   return m_pScript.GetProfileString(m_bsIniFile, m_bsAbschnitt, bsName);
+  }
+
+  public bool GetBool(string bsName)
+  {
+   if (m_eAccess == saProfileAccess.Private)
+    return m_pScript.GetPrivateBool(m_bsIniFile, m_bsAbschnitt, bsName);
+   return m_pScript.GetProfileBool(m_bsIniFile, m_bsAbschnitt, bsName);
+  }
+
+  /// <summary>
+  /// Named after the interface members, so the result is a 32-bit int.
+  /// </summary>
+  public int GetLong(string bsName)
+  {
+   if (m_eAccess == saProfileAccess.Private)
+    return m_pScript.GetPrivateLong(m_bsIniFile, m_bsAbschnitt, bsName);
+   return m_pScript.GetProfileLong(m_bsIniFile, m_bsAbschnitt, bsName);
+  }
+
+  public double GetDouble(string bsName)
+  {
+   if (m_eAccess == saProfileAccess.Private)
+    return m_pScript.GetPrivateDouble(m_bsIniFile, m_bsAbschnitt, bsName);
+   return m_pScript.GetProfileDouble(m_bsIniFile, m_bsAbschnitt, bsName);
+  }
+
+  /// <summary>
+  /// The value is handed on unconverted, so its variant type follows its runtime type.
+  /// </summary>
+  public void Write(string bsName, object vValue)
+  {
+   if (m_eAccess == saProfileAccess.Private)
+    m_pScript.WritePrivate(m_bsIniFile, m_bsAbschnitt, bsName, vValue);
+   else
+    m_pScript.WriteProfile(m_bsIniFile, m_bsAbschnitt, bsName, vValue);
+  }
+
  }	
 
 }
